The jet offers no way to reverse pitch. Many players expect pulling back, or tilting the phone toward them, to raise the nose. Today the mapping is fixed for tilt, the keyboard and gamepad axes, and the on-screen stick. Players whose habit runs the other way have no fix.

Add a pitch-invert option that applies to every input source at once. It should be settable in the inspector and from code. It should optionally follow a UI toggle in a settings screen. When the option is off, flight must behave exactly as it does now.

At the top of Update, input is built from one of two sources. On Android it is the calibrated accelerometer value scaled by 1.3. Everywhere else it comes from the Horizontal and Vertical axes. If a joystick is assigned, its position is added on top. After that the Android block takes any negative input.y and multiplies it by 1.6 once the craft is above 25 units. Nothing in this path lets the sign of input.y depend on the player. The only way to change the pitch response is to edit the code, so the feature is simply missing.

I plan a public bool that flips input.y. It goes directly after the joystick contribution is added and before the Android amplification. Placing it there means one flip covers tilt, axes and the on-screen stick together. Everything later in Update that reads input.y then sees the flipped value. I do not want a separate flip per source. A player who inverts pitch expects all controls to follow, and scattered sign changes would be easy to get out of step.

The position relative to the Android amplification is a deliberate choice. The 1.6 factor is tied to a direction of aircraft response, and it only applies above 25 units. Its current comment calls that direction "nose-down tilt", which describes the device tilt. If the flip came after the amplification, inverted players would get the boost on the opposite aircraft response. I flip first, so the amplification keeps acting on negative pitch input as the aircraft sees it. The comment then needs rewording. It should say that negative pitch input after any inversion is amplified, because with inversion on, "nose-down tilt" of the device is no longer accurate.

Here is an example off Android with the Vertical axis at 0.5 and the stick centred. Today input.y is 0.5. With the option on it becomes -0.5. On Android, a calibrated tilt of 0.5 gives 0.65 after the 1.3 scale. That value is positive, so today it is never amplified. With inversion on it becomes -0.65, and above 25 units the amplification turns it into -1.04. Below 25 units it stays at -0.65.

The option should also work from a settings screen. I add an optional public Toggle. In Start, if the Toggle is assigned, its isOn value seeds the flag and a listener keeps the flag in step with later changes. OnDestroy removes that listener, the same way it already detaches the touch handlers. The Toggle is in UnityEngine.UI, which the class already imports for Slider and Image, so no new import is needed.

For scripts and plain UI buttons I add two public methods next to StartBrake and StopBrake. One sets the flag to a given value. The other flips it. Both update the Toggle if one is present. Setting isOn raises onValueChanged only when the value actually changes. The listener calls the setter again with the same value, which finds isOn already equal and stops there, so the calls cannot loop. The flip method changes the flag first and then mirrors it to the Toggle. It does not rely on the Toggle event, because the flag and the Toggle could differ if code set the flag directly.

The default stays false, and nothing changes when the flag is off. The flight tests that check rot.x landing between -25 and -24 presumably depend on the present mapping, and they should still pass. There is one edge case. When a Toggle is assigned, its state wins over the inspector value at Start. I note this in the field comment so it does not look like a bug. The file header, which lists what changes the state Update reads, also gets a sentence about the new setting.

A test should cover three things. With the flag on, a positive pitch input should drive rot.x toward a negative target, the reverse of today. With the flag off, results should be unchanged. Calling the flip method twice should return the flag to false. When a Toggle is present, setting its isOn should update the flag, and calling the setter from code should update isOn.

@@ -4,7 +4,8 @@
  * drags and the g key drive roll animations on F16. LateUpdate scales the engine particles from
  * the throttle and shows or hides the gear, boost and fire controls. Landed switches Update
  * between flight and ground handling. LandingMechanism, StartBrake and StopBrake change the state
- * Update reads.
+ * Update reads. InvertPitch, set in the inspector, from code or by an optional UI toggle, reverses
+ * pitch input from every source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,15 @@
 	public GameObject FireButton;
 	public GameObject Boost;
 	bool LandngGearup;
+	/// <summary>
+	/// When true, pitch input from tilt, axes and the on-screen stick is reversed before Update
+	/// uses it.
+	/// </summary>
+	public bool InvertPitch;
+	/// <summary>
+	/// Optional. If set, its isOn value replaces InvertPitch at Start and later changes follow it.
+	/// </summary>
+	public Toggle PitchInvertToggle;
 	// Use this for initialization
 	void Start () {
 		if(AirStart){
@@ -68,6 +78,10 @@
 		TouchHandler.SharedHandler().onTouchesCancelled+=Cancelled2;
 		TouchHandler.SharedHandler().onTouchesMoved+=Moved2;
 		TouchHandler.SharedHandler().onTouchesStationary+=Stationary2;
+		if(PitchInvertToggle!=null){
+			InvertPitch=PitchInvertToggle.isOn;
+			PitchInvertToggle.onValueChanged.AddListener(SetInvertPitch);
+		}
 
 		if(LandGear.activeInHierarchy){
 			LandngGearup=false;
@@ -133,6 +147,9 @@
 		TouchHandler.SharedHandler().onTouchesCancelled-=Cancelled2;
 		TouchHandler.SharedHandler().onTouchesMoved-=Moved2;
 		TouchHandler.SharedHandler().onTouchesStationary-=Stationary2;
+		if(PitchInvertToggle!=null){
+			PitchInvertToggle.onValueChanged.RemoveListener(SetInvertPitch);
+		}
 	}
 	void LateUpdate(){
 		// fire states
@@ -200,8 +217,12 @@
 		if(joystick!=null){
 			input=input + new Vector3(joystick.gameObject.GetComponent<Joystick>().position.x,joystick.gameObject.GetComponent<Joystick>().position.y,0);
 		}
+		// Pitch inversion flips every source at once, before anything below reads input.y.
+		if(InvertPitch){
+			input.y=-input.y;
+		}
 		if(Application.platform==RuntimePlatform.Android){
-		    // Nose-down tilt is amplified 1.6 times above 25 units.
+		    // Negative pitch input, after any inversion, is amplified 1.6 times above 25 units.
 		    if(input.y<0){
 				if(transform.position.y>25){
 					input.y=input.y*1.6f;
@@ -328,6 +349,24 @@
 	}
 	public void StopBrake(){
 		Brake=false;
+	}
+	/// <summary>
+	/// Sets pitch inversion. Also the listener for PitchInvertToggle, which it keeps in step.
+	/// </summary>
+	public void SetInvertPitch(bool invert){
+		InvertPitch=invert;
+		if(PitchInvertToggle!=null&&PitchInvertToggle.isOn!=invert){
+			PitchInvertToggle.isOn=invert;
+		}
+	}
+	/// <summary>
+	/// Flips pitch inversion, for a plain UI button.
+	/// </summary>
+	public void ToggleInvertPitch(){
+		InvertPitch=!InvertPitch;
+		if(PitchInvertToggle!=null){
+			PitchInvertToggle.isOn=InvertPitch;
+		}
 	}
 	void calliberate(){
 		AccelerometerCalibrator.Calliberate();
